The guild skill upgrade dialog leaves the arithmetic to the player. When the guild is short of experience, the button is greyed out, but nothing says how much is missing. When the guild can pay, the confirmation question names the cost but not what remains afterwards, although this experience belongs to the whole guild.

Please show the missing amount next to the guild's current experience when it falls short, and the remaining amount in the confirmation question. When the guild can pay, the experience figure should read as it does now. The button must always match the latest figures, becoming usable again once they suffice.

The dialog already holds both numbers it needs. ShowAll computes needExp from the skill level, ten thousand per next level, and receives the guild's experience as currGuildExp. It prints each one behind an "X" in its own label and compares them only to decide whether to disable upBtn. The difference between them, which is what a player wants to know, never reaches the screen.

Take a level 2 skill and a guild with 25000 experience. The cost is 30000, so today the labels read "X30000" and "X25000" and the button goes grey. The player has to subtract to learn that 5000 is missing. With the new lines the second label reads "X25000 (还差5000)", and the button is still disabled. The cost label stays "X30000".

Now give the same skill 45000 experience. The current experience label stays exactly "X45000", because the extra text appears only when the guild is short. The click builds a question that today reads "是否确定花费X30000点公会经验升级技能". It now continues with "，升级后剩余15000点", so whoever confirms sees what the guild keeps. The existing wording stays in front untouched, including the "X" that comes from needExpLB.text.

The boundary deserves care. The present code disables the button when currGuildExp < needExp and lets the click through when currGuildExp >= needExp. These are exact opposites, so a guild with precisely 30000 can buy the upgrade. I now need that answer in a third spot, the label text, and three copies of one comparison could drift apart. A small CanPay method keeps the >= form and serves all three. At exactly 30000 the label shows no shortage and the question says 0 remains, which is correct and worth telling the player.

The shortfall and the remainder are the same subtraction with opposite signs, so one method, GetExpAfterUpgrade, returns currGuildExp - needExp. The question uses it directly, since that code runs only when the guild can pay. The label negates it, and only in the branch where the guild cannot pay, so neither text can ever show a negative number.

Order matters inside ShowAll. Its parameter has the same name as the field, and the helpers read the field. If the label were filled before this.currGuildExp is assigned, it would show the figure from an earlier call, or zero on the first one. I therefore move the assignment ahead of the label and the button. needExp is already set by then, two statements earlier.

The button needs a slightly different treatment too. Today ShowAll only ever sets upBtn.isEnabled to false, and nothing in it sets the value back to true. If the dialog is filled once with 25000 and later with 45000, the label would lose its shortage text while the button stayed grey, and the two would contradict each other. Assigning the result of CanPay in both directions solves that. The skill entry that opens this dialog fetches the component from an object and calls ShowAll with the skill data and the guild's experience. Whether that object is ever reused still has to be checked, but the assignment is right either way, and the call itself needs no change.

I considered colouring the label red instead of adding text. That would signal a shortage the grey button already signals, without giving the amount, and it would also mean remembering the label's normal colour to restore it. Another option was to write the shortage beside the cost in needExpLB. That would be harmless today, since the question opens only when the guild can pay, but fragile, because the confirmation question reuses that label's text as the cost. A separate label would be tidy, but it needs a new object wired into the prefab, while currExpLB is already there. So the text goes behind the guild's own figure.

The two new phrases sit as format constants at the top of the class, where they are easy to reword. Two things need a look in the running game. If the labels use a bitmap font, it must contain the characters 还差 and 剩余, and the experience label and the popup's question must have room for the longer text. The remaining amount is also calculated from the experience the dialog was opened with. If other members spend in the meantime, the real balance will probably differ, just as the present affordability check can already be out of date.

A test should fill the dialog with a level 2 skill and pin down three cases. With 25000 the label is "X25000 (还差5000)", the button is disabled and a click opens nothing. With 30000 the label is plain "X30000", the button is enabled and the question ends with 0 remaining. With 45000 the question ends with 15000 remaining. A fourth case should call ShowAll with 25000 and then 45000 on the same instance, and expect the shortage text gone and the button usable. The comment at the head of the class describes the dialog's behaviour, so it has to mention both new figures as well.

@@ -1,8 +1,9 @@
 /*
  * Upgrade dialog for one guild skill. It shows the current and next level, the experience cost and
- * the guild's experience, and it disables the button when the guild cannot pay. Confirming opens a
- * ConfirmUpGuildSkillLevel popup with the skill type. Closing reloads the skill data and passes
- * the reply to the guildSkills page.
+ * the guild's experience. When the guild cannot pay, it disables the button and shows how much
+ * experience is missing. When the guild can pay, the button opens a ConfirmUpGuildSkillLevel popup
+ * with the skill type, and the question there names the experience left after the upgrade. Closing
+ * reloads the skill data and passes the reply to the guildSkills page.
  */
 using Com.Belveza.Sgyy.Http;
 using Com.Belveza.Sgyy.Init;
@@ -29,6 +30,11 @@
     private int needExp;
     private int currGuildExp;
 
+    // Added behind the guild's experience when it does not cover the cost; {0} is the missing amount.
+    private const string SHORTAGE_FORMAT = " (还差{0})";
+    // Added to the confirmation question; {0} is the experience left after the upgrade.
+    private const string REMAIN_FORMAT = "，升级后剩余{0}点";
+
     public void ShowAll(GuildSkillData guildSkillData, int currGuildExp)
     {
         my_guildSkillData = guildSkillData;
@@ -44,14 +50,14 @@
         // experience.
         needExp = (my_guildSkillData.level.Value + 1) * 10000;
         needExpLB.text = "X" + needExp ;
-        currExpLB.text =  "X" +currGuildExp ;
 
+        // The helpers below read the fields, so the experience is stored before they are called.
         this.currGuildExp = currGuildExp;
-        // Example: 25000 experience against a cost of 30000 disables the button.
-        if (currGuildExp < needExp)
-        {
-            upBtn.isEnabled = false;
-        }
+        // Example: 25000 experience against a cost of 30000 disables the button and shows
+        // "X25000 (还差5000)".
+        currExpLB.text = GetCurrExpText();
+        // Set both ways, so that a later call with enough experience enables the button again.
+        upBtn.isEnabled = CanPay();
     }
 
     public void OnClose()
@@ -65,18 +71,42 @@
 
     public void OnClick_Up()
     {
-        // Same comparison as in ShowAll; when experience is short, the click does nothing.
-        if (currGuildExp >= needExp)
+        // Same check as in ShowAll; when experience is short, the click does nothing.
+        if (CanPay())
         {
             UnityEngine.GameObject obj = gameManager.uiController.showPopup("Prefabs/page/ConfirmRecruit");
             // needExpLB.text already begins with "X", so the prompt reuses the cost exactly as it
             // is displayed.
-            string titleNotice = "是否确定花费" + needExpLB.text + "点公会经验升级技能";
+            string titleNotice = "是否确定花费" + needExpLB.text + "点公会经验升级技能"
+                + string.Format(REMAIN_FORMAT, GetExpAfterUpgrade());
             // The confirm component is added to the popup at runtime and then looked up to receive
             // the prompt text and skill type.
             obj.AddComponent("ConfirmUpGuildSkillLevel");
             obj.GetComponent<ConfirmUpGuildSkillLevel>().ShowAll(titleNotice, my_guildSkillData.type);
         }
+    }
+
+    // The guild can pay as soon as its experience covers the cost; an exact match is enough.
+    private bool CanPay()
+    {
+        return currGuildExp >= needExp;
+    }
+
+    // Negative when the guild cannot pay; the missing amount is then the same number without the
+    // sign.
+    private int GetExpAfterUpgrade()
+    {
+        return currGuildExp - needExp;
+    }
+
+    private string GetCurrExpText()
+    {
+        string text = "X" + currGuildExp;
+        if (!CanPay())
+        {
+            text += string.Format(SHORTAGE_FORMAT, -GetExpAfterUpgrade());
+        }
+        return text;
     }
 
     void loadGuildSkillFromWWW(GuildReturnData returnData)
